The tool decides its exit code by calling `Environment.Exit` from many places, some of them deep inside the async scan code. Because of that the dependency container built for the scan is never disposed: every failure and every threshold breach kills the process while the container is still alive. It also means no part of the scan flow can run without ending the process.

I want each step to report the exit code it calls for, and the process to end in a single place, only after the scan's resources have been released. Exit codes, log lines, console output and their order must stay exactly as they are now.

Today `Main` and `RunLogic` both end the process directly. A parsing failure calls `Environment.Exit` with `ParsingError` from inside the first try. That block then needs a dead `return` so the compiler sees `opts` as definitely assigned, and a comment explains this. Inside `RunLogic`, which runs as an async method under `.Await()`, there are further `Environment.Exit` calls:
- `InternalError` when the scan status is not `Successful`;
- `ExceededVulnerabilitySeverityThreshold` after the summary;
- `AuthenticationFailure` for either authentication exception;
- the exception's own `ErrorCode` for `ScanExecutionException`;
- `InternalError` for anything else.

`Main`'s outer catch adds one more `InternalError` exit.

The consequence I care about is what never happens on those paths. `RunLogic` builds the container with `CreateContainer(opts)` and keeps it in a local that is never disposed. That container holds the context provider, the permissions manager and the source resolver as single instances, and it owns whatever they and the client hold. `Environment.Exit` is called from the middle of the method, and when the scan succeeds the method simply falls off its end. Either way, the container's `Dispose` never runs. Nothing gets released in an orderly way; the process is just torn down.

The second consequence is structural. Because the exit decisions are side effects buried in the async body, the only way to observe "a non-successful scan yields `InternalError`" or "an exceeded threshold yields its code after the summary" is to start the whole process. The decision and the act of exiting are welded together.

The fix I want separates the two. Every step returns a nullable `ErrorCodes`: null means success, and a value is the code the process should end with. `Main` becomes the only caller of `Environment.Exit`. It calls a new private `RunTool(args)` that holds the former body of `Main`. If the returned code has a value, `Main` exits with it. Otherwise it returns normally, so a successful run still ends with code 0 exactly as before. The parsing catches now return `ErrorCodes.ParsingError`. That removes the dead `return` and its comment, because `opts` is assigned on every path that reaches the second try.

`RunLogic` becomes `Task<ErrorCodes?>`. Its container moves into a `using` block, so disposal happens when the block is left, on every return path, before `Main` gets the code back. Credentials and the container are still created outside the inner try. The existing comment about their failures skipping the specific exit codes stays true: such failures still escape `RunLogic` and land in `RunTool`'s catch as `InternalError`, with the same console message and the same debug stack trace. A new edge case joins that path. If a singleton throws while being disposed, the exception now escapes the `using` and also becomes `InternalError`. I think that is the honest outcome for a failure during teardown.

Because `RunLogic` now returns a value, `RunTool` cannot keep the existing `.Await()` helper call unless I know it has a result-returning form. I use `GetAwaiter().GetResult()`, which blocks the same way and rethrows the original exception rather than an `AggregateException`. The outer catch therefore still sees the same exception types and messages.

The post-scan reporting moves into `ReportScanResult(result, opts)`, which returns the code. It logs the scan id first. For a non-successful status it logs the status and returns `InternalError` before any warnings, summary or threshold check, so the current ordering is kept. The comment there used to justify that ordering with "Environment.Exit ends the process at once". I reword it, because the early return is now what skips the rest. After that comes `PrintRiskReportWarnings`, then `PrintScanSummary`, then the threshold test. The test logs the same warning text and returns `ExceededVulnerabilitySeverityThreshold`; if it passes, the method returns null.

The `ReportScanResult` call stays inside the inner try, as the printing did before. So an exception while printing warnings or the summary still maps to "Scan failed" and `InternalError`, not to the outer "unexpected error" path.

The exception-to-code mapping moves into `MapScanException`, a type switch whose cases follow the catch clauses in the same order: `UnexpectedAuthenticationResponseException`, `AuthenticationFailedException`, `ScanExecutionException`, then everything else. Keeping the order matters. The compiler rejects a case that an earlier case subsumes, just as it rejects an unreachable catch. Since the catch order compiles today, the switch order compiles too, and a given exception lands in the same branch as before. Each branch keeps its log lines verbatim, including the authentication error that prints the stack trace. I am not touching message texts in this change.

For `ScanExecutionException` I return `(ErrorCodes)(int)e.ErrorCode`. Today that code is only ever cast to `int`, so it is probably an `ErrorCodes` value. Going through `int` keeps the exit value identical either way, whether the property is that enum, another enum or a plain integer.

I considered a smaller change: keep the `Environment.Exit` calls and add a `finally` that disposes the container. It doesn't work. `Environment.Exit` does not unwind the stack, so a `finally` around it never runs on the failing paths. The exit has to move out of the scope that owns the container. Another option was a custom exception carrying the exit code up to `Main`. But that would mean throwing for the ordinary outcome of an exceeded threshold, and it would have to slip past the catch-all in `RunLogic`. Returning the code is simpler and makes the control flow explicit.

Example: a scan that completes with `ScanStatusCode.Successful` and a summary exceeding the configured `SeverityThreshold`. Today the scan id is logged, warnings and the summary print, the threshold warning is logged, and `Environment.Exit` fires inside `RunLogic` with the container still alive. With the change the same lines appear in the same order. `ReportScanResult` returns `ExceededVulnerabilitySeverityThreshold`, the `using` disposes the container, and `Main` exits with that code.

Second example: a scan whose status is not `Successful`. Today the tool logs "Scan was not successful with status: …" and exits with `InternalError` immediately. Afterwards it logs the same line, returns `InternalError`, disposes the container and exits with the same code, still printing no summary.

Other doc comments need touching:
- the file header, which now has to describe the single exit point;
- the `_logger` summary, whose null-conditional use now sits in `RunTool`'s catch;
- the container's registration summary, which should say that the container's lifetime ends with the `RunLogic` call.

Tests should pin down the following:
- parsing errors still yield `ParsingError` with only the help or notice text printed;
- an authentication failure of either type yields `AuthenticationFailure`;
- a `ScanExecutionException` carrying `InsufficientPermissions` yields that code;
- a non-successful status yields `InternalError` without any summary on the console;
- an exceeded threshold yields its code after the summary has been written;
- a clean scan leaves the exit code at 0.

Running the built tool as a child process is the most direct way to check the actual exit codes.

@@ -1,11 +1,13 @@
 /*
  * Entry point of the command-line tool: it builds the merged configuration, sets up logging, runs
  * one scan through ScanExecutor and turns each outcome into a process exit code from ErrorCodes.
- * Parsing failures end with ParsingError before any logger exists; later failures are logged
- * through the static logger that InitLogger sets, so InitLogger must run before anything that uses
- * _logger. After a successful scan the tool logs warnings and prints a console summary, then exits
- * with ExceededVulnerabilitySeverityThreshold if the threshold check fails; otherwise Main simply
- * returns.
+ * Every step reports its outcome as a nullable ErrorCodes value instead of ending the process
+ * itself; Main is the only place that calls Environment.Exit, and it does so only after the scan's
+ * container has been disposed. Parsing failures give ParsingError before any logger exists; later
+ * failures are logged through the static logger that InitLogger sets, so InitLogger must run
+ * before anything that uses _logger. After a successful scan the tool logs warnings and prints a
+ * console summary, then gives ExceededVulnerabilitySeverityThreshold if the threshold check fails;
+ * otherwise no code is produced and Main simply returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,27 @@
     public static class Program
     {
         /// <summary>
-        /// Null until InitLogger runs, which is why the catch in Main calls it null-conditionally.
+        /// Null until InitLogger runs, which is why the catch in RunTool calls it null-conditionally.
         /// </summary>
         private static IExtendedLogger _logger;
 
         public static void Main(string[] args)
+        {
+            var exitCode = RunTool(args);
+
+            // A null code means success, in which case Main returns normally and the process ends
+            // with code 0.
+            if (exitCode.HasValue)
+            {
+                Environment.Exit((int)exitCode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Parses the arguments, sets up logging and runs the scan, returning the exit code the
+        /// process should end with, or null when everything succeeded.
+        /// </summary>
+        private static ErrorCodes? RunTool(string[] args)
         {
             ScaResolverConfiguration opts;
             try
@@ -50,18 +68,14 @@
             {
                 // A cancellation while generating options is reported as a parsing failure, with
                 // no message printed.
-                Environment.Exit((int)ErrorCodes.ParsingError);
-                // Environment.Exit does not return, but this return keeps opts definitely assigned
-                // for the code below.
-                return;
+                return ErrorCodes.ParsingError;
             }
             catch (ArgumentException e) // Thrown in case of cli parsing errors
             {
                 // The message is either the whole help text or a notice naming the setting that is
                 // not configured, so it is printed as is.
                 Console.WriteLine(e.Message);
-                Environment.Exit((int)ErrorCodes.ParsingError);
-                return;
+                return ErrorCodes.ParsingError;
             }
 
             try
@@ -72,7 +86,7 @@
 
                 // Exceptions that escape RunLogic, such as failures while building credentials or
                 // the container, end here as InternalError.
-                RunLogic(opts).Await();
+                return RunLogic(opts).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
@@ -80,87 +94,114 @@
 
                 _logger?.Debug(e.StackTrace);
 
-                Environment.Exit((int)ErrorCodes.InternalError);
-            }
-        }
-
-        private static async Task RunLogic(ScaResolverConfiguration opts)
+                return ErrorCodes.InternalError;
+            }
+        }
+
+        /// <summary>
+        /// Runs one scan and returns the exit code it calls for, or null when the scan succeeded
+        /// and the severity threshold was not exceeded. The container is disposed before the code
+        /// is handed back, so its single instances are released before the process ends.
+        /// </summary>
+        private static async Task<ErrorCodes?> RunLogic(ScaResolverConfiguration opts)
         {
             // Credentials and the container are created outside the try below, so their failures
             // skip its specific exit codes.
             var credentials = CreateAccessControlCredentials(opts);
-            var container = CreateContainer(opts);
-
-            _logger.Info($"Starting scan from:{opts.ScanPath}");
-
-            try
-            {
-                // The container supplies the scan executor with the registered client and source
-                // resolver.
-                var scanExecutor = container.Resolve<ScanExecutor>();
-
-                // A configured Python version becomes a single "*" entry in the path-to-version
-                // mapping; without one the mapping is empty. Local resolution and partial results
-                // are always requested.
-                var result = await scanExecutor.ScanProjectAsync(projectName: opts.ProjectName,
-                    scanPath: opts.ScanPath, scanArguments: new ScanArguments
-                    {
-                        ShouldResolveDependenciesLocally = true,
-                        ExcludePatterns = new ScanFilePattern(opts.ExcludePatterns),
-                        ShouldResolvePartialResults = true,
-                        ProjectRelativePathsToPythonVersionsMapping =
-                            opts.PythonVersion.HasValue ? new Dictionary<string, PythonVersion>() { { "*", opts.PythonVersion.Value } } : new Dictionary<string, PythonVersion>()
-                    }, accessControlCredentials: credentials, scaAppUrl: opts.ScaAppUrl,
-                    saveEvidencePath: opts.SaveEvidencePath, disableCloudAnalysis: opts.DisableEvidenceCloudAnalysis);
-
-                _logger.Info($"Scan Id: {result.ScanId}");
-
-                // Environment.Exit ends the process at once, so after a non-successful status no
-                // warnings, summary or threshold check are produced.
-                if (result.ScanStatusCode != ScanStatusCode.Successful)
+            using (var container = CreateContainer(opts))
+            {
+                _logger.Info($"Starting scan from:{opts.ScanPath}");
+
+                try
                 {
-                    _logger.Info($"Scan was not successful with status: {result.ScanStatusCode}");
-                    Environment.Exit((int)ErrorCodes.InternalError);
+                    // The container supplies the scan executor with the registered client and source
+                    // resolver.
+                    var scanExecutor = container.Resolve<ScanExecutor>();
+
+                    // A configured Python version becomes a single "*" entry in the path-to-version
+                    // mapping; without one the mapping is empty. Local resolution and partial results
+                    // are always requested.
+                    var result = await scanExecutor.ScanProjectAsync(projectName: opts.ProjectName,
+                        scanPath: opts.ScanPath, scanArguments: new ScanArguments
+                        {
+                            ShouldResolveDependenciesLocally = true,
+                            ExcludePatterns = new ScanFilePattern(opts.ExcludePatterns),
+                            ShouldResolvePartialResults = true,
+                            ProjectRelativePathsToPythonVersionsMapping =
+                                opts.PythonVersion.HasValue ? new Dictionary<string, PythonVersion>() { { "*", opts.PythonVersion.Value } } : new Dictionary<string, PythonVersion>()
+                        }, accessControlCredentials: credentials, scaAppUrl: opts.ScaAppUrl,
+                        saveEvidencePath: opts.SaveEvidencePath, disableCloudAnalysis: opts.DisableEvidenceCloudAnalysis);
+
+                    // Reporting stays inside the try, so a failure while printing the warnings or
+                    // the summary still ends as a failed scan.
+                    return ReportScanResult(result, opts);
                 }
-
-                PrintRiskReportWarnings(result.RiskReportWarnings);
-                PrintScanSummary(result, opts);
-
-                // The check runs after the summary is printed, so the report is shown even when
-                // the exit code signals an exceeded threshold.
-                if (ScanRiskCalculator.IsThresholdExceeded(result.RiskReportSummary, opts.SeverityThreshold))
+                catch (Exception e)
                 {
-                    _logger.Warning($"Threshold exceeded! Scan indicates your project has vulnerabilities with severity {opts.SeverityThreshold}, exceeding your predefined threshold." +
-                                    $"Review report for more detailed information");
-                    Environment.Exit((int)ErrorCodes.ExceededVulnerabilitySeverityThreshold);
+                    return MapScanException(e);
                 }
             }
-            catch (UnexpectedAuthenticationResponseException e)
-            {
-                _logger.Error($"Error while trying to authenticate: {e.StackTrace}");
-                _logger.Debug(e.StackTrace);
-                // Both authentication exception types map to the same AuthenticationFailure exit
-                // code.
-                Environment.Exit((int)ErrorCodes.AuthenticationFailure);
-            }
-            catch (AuthenticationFailedException e)
-            {
-                _logger.Error($"Error while trying to authenticate: {e.Message}");
-                _logger.Debug(e.StackTrace);
-                Environment.Exit((int)ErrorCodes.AuthenticationFailure);
-            }
-            catch (ScanExecutionException e)
-            {
-                _logger.Error(e.Message, e);
-                // The exception's own code becomes the exit code, for example
-                // InsufficientPermissions when evidence cannot be written.
-                Environment.Exit((int)e.ErrorCode);
-            }
-            catch (Exception e)
-            {
-                _logger.Error($"Scan failed: {e.Message}");
-                _logger.Debug(e.StackTrace);
-                Environment.Exit((int)ErrorCodes.InternalError);
+        }
+
+        /// <summary>
+        /// Logs the scan id and, for a successful scan, the warnings, the console summary and the
+        /// threshold verdict. Returns the exit code the result calls for, or null when nothing is
+        /// wrong.
+        /// </summary>
+        private static ErrorCodes? ReportScanResult(ScaAppResult result, ScaResolverConfiguration opts)
+        {
+            _logger.Info($"Scan Id: {result.ScanId}");
+
+            // A non-successful status returns at once, so no warnings, summary or threshold check
+            // are produced for it.
+            if (result.ScanStatusCode != ScanStatusCode.Successful)
+            {
+                _logger.Info($"Scan was not successful with status: {result.ScanStatusCode}");
+                return ErrorCodes.InternalError;
+            }
+
+            PrintRiskReportWarnings(result.RiskReportWarnings);
+            PrintScanSummary(result, opts);
+
+            // The check runs after the summary is printed, so the report is shown even when
+            // the exit code signals an exceeded threshold.
+            if (ScanRiskCalculator.IsThresholdExceeded(result.RiskReportSummary, opts.SeverityThreshold))
+            {
+                _logger.Warning($"Threshold exceeded! Scan indicates your project has vulnerabilities with severity {opts.SeverityThreshold}, exceeding your predefined threshold." +
+                                $"Review report for more detailed information");
+                return ErrorCodes.ExceededVulnerabilitySeverityThreshold;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a failure raised while scanning or reporting and returns the exit code it maps to.
+        /// The cases are checked in order, so the more specific exception types come first.
+        /// </summary>
+        private static ErrorCodes MapScanException(Exception exception)
+        {
+            switch (exception)
+            {
+                case UnexpectedAuthenticationResponseException e:
+                    _logger.Error($"Error while trying to authenticate: {e.StackTrace}");
+                    _logger.Debug(e.StackTrace);
+                    // Both authentication exception types map to the same AuthenticationFailure exit
+                    // code.
+                    return ErrorCodes.AuthenticationFailure;
+                case AuthenticationFailedException e:
+                    _logger.Error($"Error while trying to authenticate: {e.Message}");
+                    _logger.Debug(e.StackTrace);
+                    return ErrorCodes.AuthenticationFailure;
+                case ScanExecutionException e:
+                    _logger.Error(e.Message, e);
+                    // The exception's own code becomes the exit code, for example
+                    // InsufficientPermissions when evidence cannot be written.
+                    return (ErrorCodes)(int)e.ErrorCode;
+                default:
+                    _logger.Error($"Scan failed: {exception.Message}");
+                    _logger.Debug(exception.StackTrace);
+                    return ErrorCodes.InternalError;
             }
         }
 
@@ -222,8 +263,9 @@
 
         /// <summary>
         /// Context provider, permissions manager and source resolver are single instances for the
-        /// container's lifetime; registrations without SingleInstance, such as the client and
-        /// ScanExecutor, give a new instance per resolution.
+        /// container's lifetime, which lasts for one RunLogic call and ends with its disposal;
+        /// registrations without SingleInstance, such as the client and ScanExecutor, give a new
+        /// instance per resolution.
         /// </summary>
         private static ILifetimeScope CreateContainer(IScaAppClientConfiguration scaAppClientConfiguration)
         {
